The ownership change input keeps the pharmacy name, accreditation, index and Ramq number exactly as typed or pasted, stray blanks included. A correct index or Ramq number with a space before or after it is rejected as invalid, and a padded name can exceed its length limit or go through with the blanks still in it. Leading and trailing whitespace around these four values should not count: validation and everything downstream should see the clean value. Blanks inside a value, the password and the current rules and messages should stay as they are.

The four text values in ChangeOwnershipDataContract that a person types or copies from another document are PharmacyName, PharmacyAccreditation, PharmacyIndex and RamqNo. All four are plain auto-properties today, so whatever arrives is what the validation attributes examine and what the receiving side gets. Nothing in these properties separates the value from the whitespace around it.

The attributes make that visible in an awkward way. PharmacyIndex must match `^([A-Za-z]|[0-9])+$`, and RamqNo must match `^\d{6}$`. Neither pattern has any place for a blank, so a single trailing space turns a correct value into an invalid one, and the person reading the message sees nothing wrong in the field. PharmacyName has the opposite problem: Required and StringLength(60) accept a padded name as long as it fits, so the blanks travel on with it. A name of exactly 60 characters plus one space is 61 long and fails.

Two inputs show the difference. With " AB12 " as the index, the property now holds six characters, the length limit of 8 is satisfied, and the pattern fails with PharmacyIndexNotValid. Once the setter trims, the property holds "AB12" and both attributes pass. With "123456 " as the Ramq number, the pattern now sees seven characters and reports RamqNoNotValid; after trimming it sees the six digits and accepts them.

I want the cleaning in the setters. Loosening the patterns with optional whitespace would let the padded text pass validation and then carry it to whoever consumes the contract, which only moves the problem along, and it would do nothing for the name. Trimming in callers would have to be repeated: I know of a service client that takes this contract inside a Request and a simpler client that takes it directly, and there may be other code filling it in. The setter is the one point that every assignment goes through, and it runs before the attributes read the value.

That means explicit backing fields for the four properties and one small private helper that they share. The property names, types and attributes stay as they are, so existing object initialisers and assignments still compile. The private fields carry no DataMember attribute and the public properties remain the contract members, so I expect the serialized shape to be unchanged. A serializer that fills the object through its public setters also gets the trimming on the receiving side, which is harmless because trimming a value twice gives the same result.

Null has to survive. A missing RamqNo is legitimate, since the pattern attribute skips null and empty values, and a missing name must still be reported by Required, so the helper returns null for null and does not invent an empty string. Text made only of blanks becomes empty. For the name that is still a Required failure, because that attribute treats blank and empty text alike. For RamqNo it is a real difference: three spaces fail the pattern today and will count as not filled in, which matches how an empty value is already treated there. PharmacyAccreditation, with no rule beyond its label, simply ends up as an empty string.

I stop at the outer whitespace on purpose. "AB 12" as an index or "123 456" as a Ramq number should still be rejected, because a gap in the middle can just as well be a mistyped character, and silently closing it would be a guess about what the person meant. A name with spaces between its words must obviously keep them. The password is left out altogether: a blank at its edge may be part of the secret, and changing it unasked could make a correct password fail.

One effect callers can notice is that reading one of these properties back after assigning padded text gives the trimmed text. Code that compares the two would see a difference, though I think that is unlikely for such values. Because the behaviour is no longer obvious from the property declarations, a summary on the class should state which values are trimmed and that the password is not.

Tests should run the DataAnnotations validator over an otherwise valid instance and check that " AB12 " and "123456 " pass and read back clean, and that a 60-character name with a trailing space passes. They should also pin the limits of the change: "AB 12" still fails, a blank name still fails as required, a blank Ramq number passes, null stays null, and a password with outer spaces reads back unchanged.

@@ -12,8 +12,18 @@
 
 namespace Infrastructure.DataContract.CDM
 {
+    /// <summary>
+    /// The pharmacy name, accreditation, index and Ramq number are trimmed when they are set, so
+    /// validation and consumers never see whitespace around them: " AB12 " is held as "AB12".
+    /// Whitespace inside a value is kept, and the password is held exactly as given.
+    /// </summary>
     public class ChangeOwnershipDataContract
     {
+        private string _pharmacyName;
+        private string _pharmacyAccreditation;
+        private string _pharmacyIndex;
+        private string _ramqNo;
+
         [DataMember]
         public Guid TenantUniqueId { get; set; }
         [DataMember]
@@ -30,11 +40,19 @@
         [Required(ErrorMessageResourceType = typeof(ChangeOwnershipDataContractRes), ErrorMessageResourceName = "PharmacyNameRequired")]
         [StringLength(60, ErrorMessageResourceType = typeof(ChangeOwnershipDataContractRes), ErrorMessageResourceName = "PharmacyName_Length")]
         [DataMember]
-        public string PharmacyName { get; set; }
+        public string PharmacyName
+        {
+            get { return _pharmacyName; }
+            set { _pharmacyName = TrimInput(value); }
+        }
         
         [Display(ResourceType = typeof(ChangeOwnershipDataContractRes), Name = "PharmacyAccreditation")]
         [DataMember]
-        public string PharmacyAccreditation { get; set; }
+        public string PharmacyAccreditation
+        {
+            get { return _pharmacyAccreditation; }
+            set { _pharmacyAccreditation = TrimInput(value); }
+        }
         
         /// <summary>
         /// Must be present, at most 8 characters and made only of ASCII letters and digits: "AB12"
@@ -45,7 +63,11 @@
         [RegularExpression(@"^([A-Za-z]|[0-9])+$", ErrorMessageResourceType = typeof(ChangeOwnershipDataContractRes), ErrorMessageResourceName = "PharmacyIndexNotValid")]
         [StringLength(8, ErrorMessageResourceType = typeof(ChangeOwnershipDataContractRes), ErrorMessageResourceName = "PharmacyIndex_Length")]
         [DataMember]
-        public string PharmacyIndex { get; set; }
+        public string PharmacyIndex
+        {
+            get { return _pharmacyIndex; }
+            set { _pharmacyIndex = TrimInput(value); }
+        }
         
         /// <summary>
         /// Only exactly six digits match, such as "123456"; a null or empty value is not checked by
@@ -55,7 +77,11 @@
         [DisplayFormat(DataFormatString = "#0")]
         [RegularExpression(@"^\d{6}$", ErrorMessageResourceType = typeof(TenantDataContractRes), ErrorMessageResourceName = "RamqNoNotValid")]
         [DataMember]
-        public string RamqNo { get; set; }
+        public string RamqNo
+        {
+            get { return _ramqNo; }
+            set { _ramqNo = TrimInput(value); }
+        }
         
         /// <summary>
         /// Marks the field for masked password input; it adds no validation.
@@ -71,5 +97,14 @@
         
         [DataMember]
         public Guid? EstablishmentUniqueId { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Null stays null, so a missing value is still
+        /// told apart from a blank one, which becomes empty.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
